Pausing and restarting UDP reception does not behave as it should. While reception is paused, the receive thread keeps a processor core busy doing nothing. A datagram that arrives just after Stop is still parsed and reported. Applying new settings and starting again leaves the earlier receive thread running beside the new one, with the old port still open. A paused receiver should cost nothing, report nothing until it is resumed, and then deliver what came in meanwhile. A successful restart should leave one receiver and release the old port. Existing subclasses must keep working.

The receive thread and its caller share two things, the isDone flag and the udpServer reference, and all three complaints come from how loosely they are shared. Received reads the flag through IsDone in an empty loop, then calls Receive on whatever udpServer refers to at that moment. Nothing tells the thread that something has changed, so it has to keep asking, and nothing tells it which socket it was started for.

The cost of a pause is the plainest part. When isDone is false, the inner while loop only checks whether udpServer is null and goes round again, with no sleep and no wait. A collector that pauses a receiver for an hour therefore keeps one thread spinning for that hour. The flag and the reference are also read there without any synchronisation, so the loop leans on the non-inlined getter to notice a change at all.

The second part is that Stop does not quite stop. The flag is only looked at before Receive, so a thread already blocked in Receive when Stop runs goes straight on to handling when the next datagram arrives. Suppose Stop has returned, UDPStatus is statusClosed, and an 80-byte datagram comes in. Today those 80 bytes are appended to oriList and reported, and only then does the thread pause. The comment in Stop admits as much, but a caller who has just stopped reception hardly expects another report.

The third part is restarting. UDPSetting takes new endpoints and clears the flag, which invites a second call to Start. Start then overwrites udpServer, sets the flag and launches another thread, and neither closes the earlier socket nor ends the earlier thread. Take a receiver on port 5000 that is reconfigured for port 5001 and started again. If the first thread is polling, it sees the flag go true and calls Receive on the 5001 socket next to the new thread. If it is blocked on 5000, it handles one more datagram from there and then joins in on 5001. Either way two threads end up appending to one plain list, and port 5000 stays bound with nobody reading it.

I want one mechanism that covers all three: a private lock object guarding the flag, the status and the socket reference, with Monitor.Wait and Monitor.PulseAll for the pause. A Thread.Sleep in the polling loop would bring the processor load down, but it would add a delay on every resume and do nothing for the other two problems. A ManualResetEvent would handle the pause alone, yet it would be a second copy of the flag to keep in step, and the check on the socket would still need its own protection. With a monitor, the thread tests flag and socket together and sleeps only while the answer is to wait.

The thread also needs to know which socket it belongs to. Received takes the current reference once at the beginning and works with that local from then on. WaitForListening returns true when that socket is still the current one and the flag is set, sleeps while the flag is clear, and returns false when the reference has become null or points elsewhere. That one false answer serves both Dispose and a restart, so the loop has a single way out.

For the late datagram I considered simply dropping it. That would be inconsistent, because the socket stays open during a pause and later datagrams queue inside it, to be read after resuming. Dropping only the first one would leave a gap at the front of that sequence. Instead the loop calls WaitForListening a second time between receiving and handling, so the datagram is held in the thread and handed over on resumption, ahead of those still queued. In the example above, the 80 bytes stay out of oriList until IsDone is set to true, and then they are reported.

A datagram whose handling has already begun when Stop is called is still finished. Making Stop wait for it would be stronger, but the events are raised on the receive thread, and a subscriber may well be passing work to the very thread that called Stop. Waiting there could deadlock, so I leave that case alone and say so in the comment. A subscriber that itself calls Stop is safe too, since stateLock is never held while a datagram is being handled.

In Start, the order matters. The new socket is bound first, outside the lock, so if binding fails the catch returns false and the running receiver has not been touched. A restart on the same endpoint fails this way today, because the old socket still holds the port, and it continues to do so. Only after a successful bind does Start swap the reference, close the previous socket and wake any paused thread. In the 5000 to 5001 case, the first thread either wakes from its pause or has its Receive fail, then finds that its socket is no longer current, and returns. A datagram it was holding through the pause goes with it.

There is still a short moment in which the first thread may be finishing a datagram while its successor receives one. I do not want Start to join the old thread, since Start might be called from a subscriber on that same thread. HandleDatagram therefore locks oriList for the length of the handling, which keeps the two from touching the buffer together. The same lock covers the remote case of two successful starts so close together that the first thread picks up the second socket.

Dispose keeps its shape: stop, close the socket, then join the thread for up to 1000 milliseconds and abort it if that fails. It needs one more step, a pulse after the reference is cleared. Without it a paused thread would sleep through the whole join and be aborted, whereas the polling loop used to notice the null by itself. With it, the paused thread wakes and returns in the ordinary way.

QuadatiaGpsNet derives from this class, overrides Received, SearchOne and Analyze, and calls the base version of each. So Received stays a protected virtual method without parameters, and the thread still enters through it. The new helpers are private and non-virtual, which leaves nothing extra for a subclass to honour. I am assuming that its Received simply delegates to the base method, which is probably so but worth checking, because the base method now returns after a restart as well as after Dispose.

The property keeps its meaning: true gives statusListening and false gives statusIdle, while Stop gives statusClosed and does nothing before the first Start. The only addition is that flag and status now change together under the lock and the setter pulses, because setting IsDone to true is how a caller resumes. UDPSetting clears the flag without touching the status, as it does now. It needs no pulse, because a sleeping thread has nothing to do when the flag goes false.

Tests can use the loopback address. One should stop a receiver, send two datagrams, confirm that no event is raised, then set IsDone to true and expect both in the order sent. Another should start on one port, apply settings for a second port, start again, and check that the first port can be bound by someone else and that a datagram to the second is reported once. A third should dispose a paused receiver and check that this returns well before the 1000 millisecond join limit. The idle cost is awkward to assert directly, but comparing process processor time across a pause of a second or so would catch a return to polling.

@@ -4,8 +4,10 @@
  * Start, which binds the socket and launches Received. Received appends each datagram to a shared
  * byte list, raises SocketEventArrive, then calls SearchOne and Analyze; in this class those only
  * raise GetNewDataEvent with Msg and the last raw datagram. The caller and the receive thread
- * share the isDone flag and the udpServer reference: Stop pauses reception by clearing the flag,
- * and Dispose ends it by closing the socket.
+ * share the isDone flag and the udpServer reference, which change only under stateLock: Stop
+ * pauses reception by clearing the flag, and the thread sleeps until the flag is set again.
+ * A receive thread belongs to one socket and ends when Dispose closes that socket or another
+ * successful Start replaces it.
  */
 using System.Threading;
 using System.Net;
@@ -33,6 +35,12 @@
         IPAddress remoteIPAdd;
         int remotePort;
 
+        /// <summary>
+        /// Guards isDone, udpStatus and changes of udpServer. A paused receive thread waits on it,
+        /// so whoever sets the flag or replaces the socket has to pulse it.
+        /// </summary>
+        readonly object stateLock = new object();
+
         ///<summary>
         /// 通讯启动时为true,通讯停止时置为false，由独立线程实现接收操作
         ///</summary>
@@ -46,7 +54,8 @@
         System.Threading.Thread revThread = null;
         /// <summary>
         /// Collects every received datagram across calls. The base SearchOne leaves it untouched,
-        /// so removing bytes that have been handled is up to an override.
+        /// so removing bytes that have been handled is up to an override. It is locked while a
+        /// datagram is handled, so a thread that is ending never overlaps with its successor.
         /// </summary>
         List<byte> oriList = new List<byte>();
 
@@ -64,24 +73,26 @@
         public bool IsDone
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get {return isDone;}
+            get { lock (stateLock) { return isDone; } }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                isDone = value;
                 // Setting the property keeps udpStatus in step: true gives statusListening and
                 // false gives statusIdle, whereas Stop gives statusClosed.
-                if (isDone)
-                    udpStatus = ServerStatus.statusListening;
-                else
-                    udpStatus = ServerStatus.statusIdle;
+                lock (stateLock)
+                {
+                    isDone = value;
+                    udpStatus = value ? ServerStatus.statusListening : ServerStatus.statusIdle;
+                    // Wakes a paused receive thread.
+                    Monitor.PulseAll(stateLock);
+                }
             }
         }
 
         public ServerStatus UDPStatus
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return udpStatus; }
+            get { lock (stateLock) { return udpStatus; } }
         }
 
         /// <summary>
@@ -113,7 +124,10 @@
             remotePort = gpsNetSetting.remotePort;
             // Only the flag is cleared and udpStatus keeps its previous value, so a receive thread
             // that is already running pauses.
-            isDone = false;
+            lock (stateLock)
+            {
+                isDone = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,14 +137,26 @@
             {
                 // Binding throws if the address is not local or the port is already taken, and the
                 // catch turns that into a false return.
-                udpServer = new UdpClient(new IPEndPoint(localIPAdd, localPort));
-                // The flag is set before the thread starts so Received goes straight to Receive
-                // instead of waiting.
-                isDone = true;
-                revThread = new Thread(new ThreadStart(Received));
-                revThread.Priority = ThreadPriority.Normal;
-                revThread.Start();
-                udpStatus = ServerStatus.statusListening;
+                // An earlier receiver is not touched in that case.
+                UdpClient server = new UdpClient(new IPEndPoint(localIPAdd, localPort));
+                lock (stateLock)
+                {
+                    UdpClient previous = udpServer;
+                    udpServer = server;
+                    // The flag is set before the thread starts so Received goes straight to Receive
+                    // instead of waiting.
+                    isDone = true;
+                    // The thread of an earlier socket ends, whether it is blocked in Receive or
+                    // waiting out a pause.
+                    if (previous != null)
+                        previous.Close();
+                    Monitor.PulseAll(stateLock);
+
+                    revThread = new Thread(new ThreadStart(Received));
+                    revThread.Priority = ThreadPriority.Normal;
+                    revThread.Start();
+                    udpStatus = ServerStatus.statusListening;
+                }
 
                 return true;
             }
@@ -146,37 +172,90 @@
         public void Stop()
         {
             // Before Start there is nothing to stop and the status stays unchanged. Afterwards the
-            // socket stays open, so setting IsDone back to true resumes reception, and a thread
-            // already blocked in Receive still handles one more datagram before it pauses.
-            if (udpServer != null)
-            {
-                isDone = false;
-                udpStatus = ServerStatus.statusClosed;
+            // socket stays open, so setting IsDone back to true resumes reception and delivers what
+            // arrived in between. A datagram whose handling has already begun is still finished.
+            lock (stateLock)
+            {
+                if (udpServer != null)
+                {
+                    isDone = false;
+                    udpStatus = ServerStatus.statusClosed;
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void Received()
         {
+            // The thread stays with the socket it finds here, and runs until Dispose or another
+            // Start has put an end to that socket.
+            UdpClient server;
+            lock (stateLock)
+            {
+                server = udpServer;
+            }
+
+            while (WaitForListening(server))
+            {
+                byte[] recv = ReceiveOne(server);
+                // A datagram that arrives during a pause is held here and handed over on
+                // resumption, ahead of those still queued in the socket.
+                if (recv != null && WaitForListening(server))
+                    HandleDatagram(recv);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps while reception is paused. Returns true when the thread may go on, and false when
+        /// server is no longer the current socket, so that its thread has to end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool WaitForListening(UdpClient server)
+        {
+            lock (stateLock)
+            {
+                while (server != null && server == udpServer)
+                {
+                    if (isDone)
+                        return true;
+                    Monitor.Wait(stateLock);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a datagram arrives. Any failure, including the closing of the socket, is
+        /// swallowed and gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        byte[] ReceiveOne(UdpClient server)
+        {
+            // Receive overwrites iep with the sender's address and port, so the local values
+            // serve only as a starting value.
+            IPEndPoint iep = new IPEndPoint(localIPAdd, localPort);
+            try
+            {
+                return server.Receive(ref iep);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores one datagram, reports it and runs the parsing hooks. Exceptions from subscribers
+        /// and hooks are swallowed, so the receive loop keeps going.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void HandleDatagram(byte[] recv)
+        {
             #region UDP接收数据操作
-            // Runs until Dispose has closed the socket; every exception, including a socket error, is
-            // swallowed and the loop keeps going.
-            while (true)
-            {
-                // Waits by polling IsDone in a tight loop, and leaves the thread once Dispose has
-                // set udpServer to null.
-                while (!IsDone)
-                {
-                    if (udpServer == null)
-                        return;
-                }
-
-                // Receive overwrites iep with the sender's address and port, so the local values
-                // serve only as a starting value.
-                IPEndPoint iep = new IPEndPoint(localIPAdd, localPort);
+            lock (oriList)
+            {
                 try
                 {
-                    byte[] recv = udpServer.Receive(ref iep);
                     _oriData = recv;
                     oriList.AddRange(recv);
                     if (SocketEventArrive != null)
@@ -245,10 +324,15 @@
             // then ends, and only one still busy is aborted (under Mono an abort can take the process down).
             Thread thread = revThread;
             Stop();
-            if (udpServer != null)
-            {
-                udpServer.Close();
-                udpServer = null;
+            lock (stateLock)
+            {
+                if (udpServer != null)
+                {
+                    udpServer.Close();
+                    udpServer = null;
+                }
+                // A paused thread has to wake up to see that its socket is gone.
+                Monitor.PulseAll(stateLock);
             }
             if (thread != null && !thread.Join(1000))
                 thread.Abort();
